The message box offers OK and Cancel, but a caller cannot tell which one the user chose. OK only closes the form. Nothing in the class handles Cancel, the close image or the Escape key, so a modal caller gets Cancel back even when the user pressed OK.

Make the box report a real answer: OK for the OK button, and Cancel for Cancel. Closing or pressing Escape should count as Cancel when Cancel is offered, and as OK when only OK is shown. Enter should press OK. Callers should be able to ask or inform in one call (`Ask`, `Inform`).

The box today is a display surface with almost no behaviour behind its buttons. `MessageOKButton_Click` and `MsgClosePictbox_Click` both just call `this.Close()`. `AdjustButtonsPosition(1)` makes `MessageCancelButton` visible, but nothing in this class ever reacts to it being clicked. Nothing in this class gives the form a `DialogResult` either. On a form shown with `ShowDialog`, a bare `Close()` leaves the result as `None`, and WinForms then turns that into `Cancel`. The one path that plainly means "yes" therefore reads as "no" to a modal caller.

That matters because at least one place in the program builds the box, calls `setText(msg)` and then `AdjustButtonsPosition(1)`. It offers a choice to the user. The other callers use flag 0, which is a plain notice. For the choice case to be worth anything, the form has to carry the answer back out.

Take the flag 1 case with default form sizes, OK at (116,86) and Cancel at (187,86). A caller does `ShowDialog()`. If the user clicks OK, the current code closes the form and `ShowDialog` returns `Cancel`, unless the designer happens to give the button its own result. Clicking Cancel does nothing from this class. Pressing Escape does nothing either, unless the designer maps it. With the new code, OK returns `OK`, Cancel returns `Cancel`, and Escape or the close image return `Cancel`.

The same inputs under flag 0 behave differently. The box then shows only OK, so Escape and the close image return `OK`. That matches how a stock one-button message box reports being dismissed.

I want one small private routine, `closeWith`, that every exit path goes through. It sets `this.DialogResult` and then calls `Close()` only when the form is not modal. A modal form closes itself as soon as its result is set. A modeless one, opened with `Show`, keeps the stored result and needs the explicit close. The OK button, the Cancel button, the close picture box and the Escape key all end up in this routine. Their only difference is which result they pass in.

To know which result a dismissal means, the form has to remember whether Cancel is on offer. `MessageCancelButton.Visible` cannot be used for that. Before the form is shown, the getter reports the effective visibility, which is false whenever the parent form is hidden. Reading it from a handler that runs before display would be wrong. I therefore keep a private `cancelOffered` flag that `AdjustButtonsPosition` sets: true for flag 1, false for flag 0, and untouched for any other value. That last case mirrors how the buttons themselves are left alone for unknown flags. A `dismissResult` helper turns the flag into `Cancel` or `OK`.

One edge case follows from this. If a caller never calls `AdjustButtonsPosition`, the flag stays false and dismissal reads as OK, whatever the designer's default visibility for Cancel is. Every known caller calls the method, so this only affects hypothetical code. I will note it in the field's comment rather than guess at the designer's layout.

The Cancel button's click handler is wired in the constructor with `+=`, right after `InitializeComponent` and `imageLoad`, because the control only exists from that point on. The designer cannot already route Click to a handler of that name, since no such method exists in the class. If the designer instead gives the button a `DialogResult` of Cancel, that still agrees with what the handler sets.

The same spot also sets `AcceptButton` to the OK button. Enter then presses OK from anywhere in the box, and still presses whichever button has focus when that is a button.

For Escape I considered the form's `CancelButton` property, which is the usual route. It fails in the one-button mode. The hidden Cancel button cannot be selected, so `PerformClick` does nothing, and Escape would be dead exactly when the dialog is a plain notice. I also considered setting `KeyPreview` and handling `KeyDown`, but focused buttons can swallow some keys before that. Overriding `ProcessDialogKey` is the standard place for dialog keys. It sees Escape regardless of focus, and every other key falls through to the base class. Returning true after handling Escape stops any designer-set `CancelButton` from acting a second time.

Beyond reporting results, the awkward part for callers is the repeated four-line ritual: construct, `setText`, `AdjustButtonsPosition`, show. I want two static helpers, `Ask` and `Inform`. `Ask` uses flag 1, shows the box modally inside a `using` block so the form is disposed, and returns the `DialogResult`. `Inform` uses flag 0 and returns nothing, since its only possible answer is OK. They are named rather than overloading `Show`. A static `Show(string)` on a `Form` subclass would sit beside the inherited instance `Show()` and invite confusion. The existing callers keep working untouched: they still construct the box, call `setText` and `AdjustButtonsPosition`, and get the same layout they get today.

Some things stay as they are. The button positions, the relative-size helpers, the painting, the image swapping on enter, leave and down, and the Load handler that assigns the warning image are all unchanged. The public `drag`, `mousex` and `mousey` fields keep their names and meaning.

A modeless caller that clicks OK still sees the form close, exactly as before, now with `DialogResult` set to OK. One visible difference for existing modal callers is that `ShowDialog` now returns `OK` for the OK button instead of `Cancel`. That is the point of the work. A caller that ignored the result is unaffected by the changed return value.

Comments have to follow. The file header currently says clicking the close image or OK "closes the form". It should instead describe the results, the dismissal rule, Enter and Escape, and the two helpers. The comment in `AdjustButtonsPosition` should mention that the flag also decides what dismissal reports.

A test should pin down the following. Under `ShowDialog` with flag 1, clicking OK gives `OK`, clicking Cancel gives `Cancel`, and Escape and the close image give `Cancel`. Under flag 0, Escape and the close image give `OK`. A modeless box still closes on OK and exposes `DialogResult.OK` afterwards. Enter with focus on the message label returns `OK`. `Ask` disposes its form once it returns. The existing test driver already locates open `CustomMessageBox` forms, so these cases can probably be driven the same way.

@@ -2,9 +2,12 @@
  * A borderless dialog that shows one message with an OK button and an optional Cancel button,
  * draws its own header, body and outline, and can be dragged by its header. The constructor builds
  * the controls and then loads the close-button and warning images from resources. The close
- * picture box swaps between three images on mouse enter, leave and down. Clicking it or OK closes
- * the form. The public drag and mouse fields are shared state between the header's mouse-down,
- * move and up handlers.
+ * picture box swaps between three images on mouse enter, leave and down. The box reports the
+ * user's answer through DialogResult: OK gives OK and Cancel gives Cancel. Dismissing the box with
+ * the close picture box or the Escape key counts as Cancel when Cancel is offered and as OK when
+ * only OK is shown. Enter presses OK unless another button has focus. Ask and Inform show a box
+ * modally in one call. The public drag and mouse fields are shared state between the header's
+ * mouse-down, move and up handlers.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,37 @@
             // Must follow InitializeComponent, because imageLoad writes to MsgClosePictbox, which
             // only exists once that call has run.
             imageLoad();
+            // The buttons also only exist from here on. Enter presses OK from anywhere in the box;
+            // Escape is handled in ProcessDialogKey so it still works while Cancel is hidden.
+            this.AcceptButton = MessageOKButton;
+            MessageCancelButton.Click += MessageCancelButton_Click;
+        }
+
+        /// <summary>
+        /// Shows text modally with OK and Cancel and returns the user's answer: OK for the OK
+        /// button, Cancel for the Cancel button, the close picture box or Escape.
+        /// </summary>
+        public static DialogResult Ask(String text)
+        {
+            using (CustomMessageBox box = new CustomMessageBox())
+            {
+                box.setText(text);
+                box.AdjustButtonsPosition(1);
+                return box.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows text modally with only an OK button and waits until the user dismisses it.
+        /// </summary>
+        public static void Inform(String text)
+        {
+            using (CustomMessageBox box = new CustomMessageBox())
+            {
+                box.setText(text);
+                box.AdjustButtonsPosition(0);
+                box.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -30,6 +64,13 @@
         public bool drag;
         public int mousex;
         public int mousey;
+
+        /// <summary>
+        /// Whether AdjustButtonsPosition last offered Cancel (flag 1) or only OK (flag 0). It
+        /// decides what dismissing the box reports. Until AdjustButtonsPosition is called it is
+        /// false, so dismissal reports OK.
+        /// </summary>
+        private bool cancelOffered;
 
         /// <summary>
         /// Scales a width designed for a 651-pixel-wide monitor form to SQLMonitor.formWidth,
@@ -102,7 +143,31 @@
 
         private void MessageOKButton_Click(object sender, EventArgs e)
         {
-            this.Close();
+            closeWith(DialogResult.OK);
+        }
+
+        private void MessageCancelButton_Click(object sender, EventArgs e)
+        {
+            closeWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The answer a dismissal (close picture box or Escape) stands for: Cancel when Cancel is
+        /// offered, otherwise OK, as with a one-button message box.
+        /// </summary>
+        private DialogResult dismissResult()
+        {
+            return cancelOffered ? DialogResult.Cancel : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Records the answer and closes the box. A modal box closes itself once DialogResult is
+        /// set; a modeless one keeps the result and needs an explicit Close.
+        /// </summary>
+        private void closeWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            if (!this.Modal) this.Close();
         }
 
         public void imageLoad()
@@ -140,22 +205,25 @@
 
         private void MsgClosePictbox_Click(object sender, EventArgs e)
         {
-            this.Close();
+            closeWith(dismissResult());
         }
 
         public void AdjustButtonsPosition(int flag)
         {
            // A flag of 1 shows Cancel beside OK, and 0 hides Cancel and returns OK to x 151. Any
            // other value leaves both buttons untouched. With formWidth 651 and formHeight 601,
-           // flag 1 puts OK at (116,86) and Cancel at (187,86).
+           // flag 1 puts OK at (116,86) and Cancel at (187,86). The flag also decides what
+           // dismissing the box reports: Cancel for flag 1, OK for flag 0.
            if (flag == 1)
             {
+               cancelOffered = true;
                MessageCancelButton.Visible = true;
                MessageOKButton.Location = new System.Drawing.Point(getRelativeWidth(116), getRelativeHeight(86));
                MessageCancelButton.Location = new System.Drawing.Point(getRelativeWidth(187), getRelativeHeight(86));
             }
            else if (flag == 0)
             {
+               cancelOffered = false;
                MessageCancelButton.Visible = false;
                MessageOKButton.Location = new System.Drawing.Point(getRelativeWidth(151), getRelativeHeight(86));
             }
@@ -166,5 +234,19 @@
         {
             WarningPictbox.Image = warningImage;
         }
+
+        /// <summary>
+        /// Escape dismisses the box from any focused control, even while Cancel is hidden, and
+        /// reports the same answer as the close picture box.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                closeWith(dismissResult());
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
